Billiard balls that use the rolling push behaviour sound wrong. When two balls touch, the click is played by both balls at once, always at full volume, even for the lightest resting contacts, so gentle nudges and jittery contacts spam loud clicks. The click also permanently replaces the ball's own push sound, so after the first ball-to-ball contact every push plays the click instead. Any ball whose sound list has fewer than two clips throws on its first contact. Ball clicks should follow how hard the balls hit and sound once per contact. Pushes should keep their own sound, and short sound lists should work.

Today the ball sound in OnCollisionEnter is handled in one short block. If both names contain "billar" in any letter case, the block sets myAudio.clip to ballSounds[1], stops whatever is playing and calls Play. That has several consequences. The block runs on every collision between two such objects, whatever the impact strength. It writes the click clip into the AudioSource permanently. It indexes ballSounds[1] without checking the length, and the comment above it even warns that two clips are needed.

The clip overwrite is the worst part. After the push, PlayInteractive stops and replays myAudio with whatever clip the source currently holds. Before any ball contact that is the clip set up on the AudioSource, which is the push sound. After the first ball-to-ball contact it is ballSounds[1], and from then on every push plays the click. Nothing ever restores the original clip.

The second problem is duplication. A collision between two balls is reported to both of them, and each one runs the same block. So every contact plays the click twice, on two sources, at full source volume. There is also no threshold. Balls resting against each other, or touching at walking pace, produce contact events that each restart a full-volume click. Because the block calls Stop before Play, a quick series of contacts keeps cutting the sound off and restarting it, instead of layering.

I want the click to behave like a physical impact. It plays once per contact and its loudness follows the impact speed. Contacts below a small speed are silent, and a short cooldown per ball keeps jitter from retriggering it. The push sound must stay untouched.

The cleanest way to protect the push sound is to stop swapping clips altogether and play the click with PlayOneShot, which takes a clip and a volume scale and leaves myAudio.clip alone. A one-shot also layers over a sound already playing rather than cutting it off, which suits rapid clicks. The other fix the code suggests is to remember the original clip in Start and put it back in PlayInteractive. That keeps the Stop/Play pattern for clicks, so they keep cutting each other off, and I would have to change the volume on the source itself and restore it as well. PlayOneShot avoids both. The volume scale multiplies the source's own volume, so the designer's setting on the AudioSource still acts as the ceiling.

For impact strength I use col.relativeVelocity.magnitude instead of rb.velocity. The relative velocity is the closing speed of the pair, it is the same for both balls, and it is not affected by one ball having already bounced off. That speed is mapped with Mathf.InverseLerp between minClickSpeed (0.2) and maxClickSpeed (8), and then with Mathf.Lerp from minClickVolume (0.15) up to 1. Any contact that makes a sound is still audible, and hard breaks reach full volume. Contacts below 0.2 play nothing, and a ball that clicked less than minClickInterval (0.05 s) ago stays silent. These are private fields with initialisers, the same style as forceMagnitude and torqueMagnitude. I leave them unserialised so no saved scene data depends on them. The break threshold based on rb.velocity stays as it is, because it is a separate concern.

To play the click only once per contact, exactly one of the two balls has to play it. When the other object also has a SillaRodante, I let the component with the lower GetInstanceID play, and the other returns early. Instance IDs are unique and stable while the objects exist, and both sides compare the same pair, so exactly one side plays. If the other "billar" object has no SillaRodante, which is probably unusual but possible, nothing else would play the click, so this ball plays it. The cooldown is per ball, but since only one side of a pair ever plays, this makes no difference.

Short sound lists get a small helper. It returns null for a missing or empty ballSounds array, ballSounds[1] when there are at least two clips, and the only clip when there is one. A ball with no clips now stays silent instead of throwing an IndexOutOfRangeException on its first contact. The comment about needing two clips becomes false, so I reword it, and I add a line to the header comment describing the click.

Here are two concrete cases. Two balls meet with a relative speed of 4. Today both balls stop and replay ballSounds[1] at the source volume, and both sources are left holding the click clip. With the new lines only the lower-ID ball plays. InverseLerp(0.2, 8, 4) is about 0.487, which gives a volume scale of about 0.15 + 0.85 × 0.487 ≈ 0.56. Neither source's clip changes, so the next push still plays the push sound. A resting contact at a relative speed of 0.1 clicks twice at full volume today, and with the new lines it is silent.

Some behaviour is visibly different, and I want to note it in the task. Very soft contacts no longer click. Only one ball of a pair sounds. Pushes after a contact play the source's own clip instead of the click. The name test itself stays the same. The new helper still calls name.ToLower().Contains("billar") on both objects at collision time, so renaming at runtime still works. Code that only adds the component and sets rb, as the tests do, is unaffected.

A test should pin down several things. After a billar-to-billar collision, myAudio.clip is unchanged. A collision between two SillaRodante balls produces one click, not two. A relative speed below 0.2 plays nothing. A ballSounds array with one clip or none no longer throws. Computing the volume scale for a relative speed of 4 should give roughly 0.56, and speeds at or above 8 should give exactly 1.

@@ -1,6 +1,8 @@
 /*
  * Pushes and spins a rolling object away from the player on interaction. On impact it breaks
  * Breakable and SplitMeshIntoTriangles objects, passing them the last player who pushed it.
+ * Billiard balls (both names contain billar) click against each other once per contact, louder
+ * on harder impacts, without replacing the push sound.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 	private float forceMagnitude = 500f;
 	private float torqueMagnitude = 1000f;
 	private float minBreakVelocity = 0.1f;
+	// Ball clicks: relative impact speed range mapped to volume, and a per-ball retrigger guard.
+	private float minClickSpeed = 0.2f;
+	private float maxClickSpeed = 8f;
+	private float minClickVolume = 0.15f;
+	private float minClickInterval = 0.05f;
+	private float lastClickTime = -1f;
 	private AudioSource myAudio;
 	[SerializeField]
 	private AudioClip[] ballSounds;
@@ -45,6 +53,7 @@
 		dir = new Vector3(dir.x, 0, dir.z);
 		rb.AddForce(dir*forceMagnitude);
 		rb.AddTorque(Vector3.up*torqueMagnitude*val);
+		// The source's own clip is the push sound; ball clicks play as one-shots and never replace it.
 		if(myAudio.isPlaying)
 		{
 			myAudio.Stop();
@@ -84,16 +93,45 @@
 				Physics.IgnoreCollision(GetComponent<Collider>(), col.collider);
 			}
 		}
-		// Both names must contain billar in any letter case, and ballSounds needs at least two
-		// clips.
-		if(name.ToLower().Contains("billar") && col.gameObject.name.ToLower().Contains("billar"))
+		// Both names must contain billar in any letter case.
+		if(IsBillar(gameObject) && IsBillar(col.gameObject))
 		{
-			myAudio.clip = ballSounds[1];
-			if(myAudio.isPlaying)
-			{
-				myAudio.Stop();
-			}
-			myAudio.Play();
+			PlayBallClick(col);
 		}
 	}
+
+	static bool IsBillar(GameObject _go)
+	{
+		return _go.name.ToLower().Contains("billar");
+	}
+
+	void PlayBallClick(Collision col)
+	{
+		// Both balls receive the same collision; only the one with the lower instance id plays.
+		SillaRodante other = col.gameObject.GetComponent<SillaRodante>();
+		if(other != null && other.GetInstanceID() < GetInstanceID())
+			return;
+
+		AudioClip click = GetBallClip();
+		if(click == null)
+			return;
+
+		float impactSpeed = col.relativeVelocity.magnitude;
+		if(impactSpeed < minClickSpeed)
+			return;
+		if(Time.time - lastClickTime < minClickInterval)
+			return;
+		lastClickTime = Time.time;
+
+		float strength = Mathf.InverseLerp(minClickSpeed, maxClickSpeed, impactSpeed);
+		myAudio.PlayOneShot(click, Mathf.Lerp(minClickVolume, 1f, strength));
+	}
+
+	AudioClip GetBallClip()
+	{
+		if(ballSounds == null || ballSounds.Length == 0)
+			return null;
+		// The click is the second clip; a single clip is used on its own.
+		return ballSounds[Mathf.Min(1, ballSounds.Length - 1)];
+	}
 }
